Symmetric nebula splats do not come out as faithful copies. When the angle between slices does not fit the tri grid, as with four or five slices, a solid patch can get pinholes in the other slices. The copies also ignore the contiguous path check that the grown patch itself obeys, so a copy can close off a path the spawner is configured to keep open. Copies in every slice, mirrored ones included, should be as solid as the patch they come from and respect the same path rule. Splats without symmetry must stay as they are.

Symmetry for splats rests on SetSymmetric. It sets the tri it is given, then takes that tri's world centre, rotates it by each multiple of the slice angle, optionally flips Y first for the mirror image, and sets whichever tri lies under the resulting point. One source tri therefore produces at most one tri per slice, or two with mirroring.

That is exact only when the turn maps the grid onto itself. A triangular grid does so for turns of 60 degrees and its multiples round a grid corner, so two, three or six slices should be fine, provided the world origin is such a corner, which it probably is. Four slices turn by 90 degrees and five by 72, and neither fits. Two neighbouring source tris can then land in the same target while another target between the copies receives nothing. That target is the pinhole.

A worked case with tris of side 1 and four slices shows it. Suppose the rotated centre lands in a tri F, 0.02 from the midpoint of the edge F shares with its neighbour G. A tri's centre is about 0.289 from each edge, so F's centre is about 0.269 from the rotated point and G's about 0.309. A tri turned by 90 degrees reaches about 0.333 from its own centre in both of those directions, so the turned tri covers both centres. The present lines set F only. G stays empty unless some other source tri's centre happens to land in it.

The second gap is in the same local function. setAt asks only whether the copy differs from the source tri and whether CanReplace allows it. GenerateSplatFrom, just before it calls SetSymmetric, also asks CheckPathContiguity whenever ContiguousPathCheckSearchIterations has a value. So the rule is applied to the tri being grown and to none of its copies.

Take two slices and a path check of, say, 20 iterations. The source tri sits in open space and passes. Its copy on the opposite side falls in a one-tri gap between two existing nebulas. Today the copy is set and the gap closes. With the check applied to the copy as well, that copy is refused and the gap stays open, while the source tri is still placed and still counts towards the drawn number.

I want to handle both together, because filling pinholes writes more tris than before. Adding them without the path rule would make the second problem worse. Both also belong to one promise: a copy should be the same patch, under the same rules, in another slice.

For the holes, the dependable approach is to look backwards as well as forwards. A target belongs to the copy if its own centre, turned back, falls in the source tri. Every target has exactly one source under that test, so a solid patch cannot leave a gap through rounding. I only need to test the tri under the rotated centre and its direct neighbours. The centre of a covered target is never further from the rotated centre than a tri's corner is from its middle, and working through the angles leaves only tris sharing an edge with the one under the point. GetAllAdjacent(false) is what the growth loop uses to widen the patch, and it probably returns exactly those edge neighbours; that should be confirmed.

I keep the tri under the rotated centre unconditionally, subject to the placement rules, rather than requiring it to pass the backward test. A turned tri can cover no centre at all, and a splat of one tri would then lose its copy in some slices. Keeping the forward hit means each copy tries what it tries today and only adds to it. The cost is a slightly fuller rim on copies at awkward angles, which I prefer to missing tris.

An alternative is to let the patch finish growing and then resample whole slices in one pass. That would need the set of placed tris gathered and a bounding region per slice, and it would change when copies appear relative to growth. The growth step looks at sim.Nebulas to decide which neighbours to offer, so doing the copies tri by tri keeps that interplay. Another alternative, refusing slice counts that do not fit the grid, would take away a setting that otherwise works.

The forward and backward mappings have to be true inverses. The forward one flips Y and then rotates by the angle; the backward one rotates by the negative angle and then flips Y. Getting that order wrong would go unnoticed with plain slices and fail only with mirrored ones, so I put the two side by side as small helpers. The unturned, unmirrored copy is the tri itself, so it can be skipped outright instead of being caught afterwards by a comparison.

The path test is currently written out in both GenerateSplatFrom and TestLocation, and the copies would be a third place. I would rather give it one home that answers true when no iteration count is set, and have all three ask it. In TestLocation it stays at the same point, before the PerlinNoise test, so the answer for each tri is the same. NebulaSpawner calls TestLocation with the bounds and symmetry, and calls GenerateSplatFrom with the splat's area and count; neither signature needs to move.

Each copied tri must be checked immediately before it is set, not all of them up front. Every placement may alter the paths for the next one, especially near the origin where slices crowd together. A tri that already holds NebulaType is skipped first, which covers copies that overlap each other or the source and avoids a pointless path search. A refused copy is simply left out, as one refused by CanReplace is today. Undoing the whole group would make the result more even, but it would turn one blocked slice into a hole in all of them.

There are visible consequences. Symmetric splats at angles that do not fit the grid will contain more tris, and with a path check set some copies will be missing where they used to block a path. Since neighbours already holding this nebula are not offered for growth, the random sequence can also run differently in those cases. The count still refers to grown tris, not copies. When symmetry is null or has one slice, SetSymmetric still returns right after setting the tri, so nothing differs there. The extra work is a few coordinate lookups per copy, plus a path search per copied tri when that is configured.

A test should grow a solid patch with four slices and check that every tri whose centre turns back into a grown tri is set, with a mirrored variant to pin down the inverse. Six slices with no path check should give the same tris as before, assuming the origin is a grid corner. One more case should place a one-tri gap opposite the area, set a path check, and confirm that the gap survives while the grown patch reaches its count.

@@ -13,7 +13,8 @@
 		/// Grows a patch of a drawn number of tris out from the one under the area's centre: each
 		/// step turns a random tri from the edge of the patch (inside the area, and one the type
 		/// rules let this spawner replace) into this nebula, and its neighbours join the edge. With
-		/// symmetry each placed tri is copied into the other slices round the world origin.
+		/// symmetry each placed tri is copied into the other slices round the world origin, where the
+		/// type rules and the path check hold as well; only the grown tris count towards the number.
 		/// </summary>
 		private void GenerateSplatFrom(Circle area, Range<int> triCount, SimRoot sim, Rand rand, NebulaSymmetry symmetry)
 		{
@@ -33,7 +34,7 @@
 
 				if (!area.Contains(sim.Nebulas.GetWorldCenter(tri)) || !CanReplace(tri, sim))
 					continue;
-				if (ContiguousPathCheckSearchIterations is int iterations && !CheckPathContiguity(tri, iterations, sim))
+				if (!KeepsPathContiguity(tri, sim))
 					continue;
 
 				SetSymmetric(tri, sim, symmetry);
@@ -66,7 +67,7 @@
 			if (distRatio > 1)
 				return false;
 
-			if (ContiguousPathCheckSearchIterations is int iterations && !CheckPathContiguity(tri, iterations, sim))
+			if (!KeepsPathContiguity(tri, sim))
 				return false;
 
 			if (PerlinNoise == null)
@@ -101,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Whether the tri passes the contiguous path check; always so when no check is set.
+		/// </summary>
+		private bool KeepsPathContiguity(TriCoord tri, SimRoot sim)
+		{
+			return !(ContiguousPathCheckSearchIterations is int iterations) || CheckPathContiguity(tri, iterations, sim);
+		}
+
+		/// <summary>
 		/// The place matching <paramref name="worldLoc"/> in the first slice round the world
 		/// origin; mirrored slices fold over the slice's middle.
 		/// </summary>
@@ -117,7 +126,30 @@
 		}
 
 		/// <summary>
-		/// Sets the tri, and with symmetry its copies in every slice (and their mirror images).
+		/// Where a place lands in the copy turned by <paramref name="angle"/> round the world
+		/// origin; a mirrored copy is flipped over the X axis before it is turned.
+		/// </summary>
+		private static Vector2 ToCopy(Vector2 worldLoc, float angle, bool mirrored)
+		{
+			if (mirrored)
+				worldLoc = new Vector2(worldLoc.X, -worldLoc.Y);
+			return worldLoc.RotateAroundOrigin(angle);
+		}
+
+		/// <summary>
+		/// The inverse of <see cref="ToCopy"/>: the place that lands on <paramref name="copyLoc"/>.
+		/// </summary>
+		private static Vector2 FromCopy(Vector2 copyLoc, float angle, bool mirrored)
+		{
+			Vector2 worldLoc = copyLoc.RotateAroundOrigin(-angle);
+			if (mirrored)
+				worldLoc = new Vector2(worldLoc.X, -worldLoc.Y);
+			return worldLoc;
+		}
+
+		/// <summary>
+		/// Sets the tri, and with symmetry its copies in every slice (and their mirror images). The
+		/// tri itself must have been checked already; the copies are checked here.
 		/// </summary>
 		private void SetSymmetric(TriCoord tri, SimRoot sim, NebulaSymmetry symmetry)
 		{
@@ -125,19 +157,39 @@
 			if (symmetry == null || symmetry.Slices <= 1)
 				return;
 
-			Vector2 worldLoc = sim.Nebulas.GetWorldCenter(tri);
 			float sliceAngle = Mathx.TwoPi / symmetry.Slices;
 			for (int i = 0; i < symmetry.Slices; i++)
 			{
-				setAt(worldLoc.RotateAroundOrigin(sliceAngle * i));
+				// Neither turned nor mirrored, the copy would be the tri itself.
+				if (i > 0)
+					SetCopy(tri, sliceAngle * i, false, sim);
 				if (symmetry.Mirrored)
-					setAt(new Vector2(worldLoc.X, -worldLoc.Y).RotateAroundOrigin(sliceAngle * i));
+					SetCopy(tri, sliceAngle * i, true, sim);
+			}
+		}
+
+		/// <summary>
+		/// Sets one copy of the tri: the tri under its turned centre, and any neighbour of that one
+		/// whose own centre the turned tri covers. Without the neighbours a solid patch would get
+		/// holes wherever the angle does not fit the tri grid.
+		/// </summary>
+		private void SetCopy(TriCoord tri, float angle, bool mirrored, SimRoot sim)
+		{
+			Vector2 copyLoc = ToCopy(sim.Nebulas.GetWorldCenter(tri), angle, mirrored);
+			TriCoord under = sim.Nebulas.GetCoordUnderWorldPoint(copyLoc);
+			setAt(under);
+
+			foreach (TriCoord adjacent in under.GetAllAdjacent(false))
+			{
+				Vector2 sourceLoc = FromCopy(sim.Nebulas.GetWorldCenter(adjacent), angle, mirrored);
+				if (sim.Nebulas.GetCoordUnderWorldPoint(sourceLoc) == tri)
+					setAt(adjacent);
 			}
 
-			void setAt(Vector2 loc)
+			// Checked one by one, as each tri set may change the paths for the next.
+			void setAt(TriCoord copy)
 			{
-				var copy = sim.Nebulas.GetCoordUnderWorldPoint(loc);
-				if (copy != tri && CanReplace(copy, sim))
+				if (sim.Nebulas[copy] != NebulaType && CanReplace(copy, sim) && KeepsPathContiguity(copy, sim))
 					sim.Nebulas[copy] = NebulaType;
 			}
 		}
